A saved search does not always behave like the same search started from the Filter button. In family mode, a blank text on the button hands back every supplied id, yet replaying that blank request through SearchBySearchRequest runs a real search. In assembly mode, a replay that passes showMessage as false still hands true to the callback when nothing comes back.

Both routes should follow the same rules. A blank replay in family mode should return the whole supplied set, and the caller's showMessage choice should reach the callback for blank replays and for null results in either mode. Button results stay as they are.

The control has two ways to start a search. buttonSearch_Click builds a request from the two combo boxes and the text box, and SearchBySearchRequest takes a request that already exists. Each carries its own copy of the whole procedure: branch on _filterAssemblys, construct an MSearchManager, call Search, replace a null result with an empty set, and call _returnCallback through DynamicInvoke. That makes four nearly identical blocks, and the copies no longer agree on two points that a caller can notice.

The first point is the blank text. In family mode the click handler tests string.IsNullOrWhiteSpace on the search text, and for a blank text it skips MSearchManager and passes _familyIdHash straight back. The replay method has no such test, so it hands the blank text to MSearchManager and forwards whatever Search returns. I cannot tell from this control what Search makes of a blank text, but nothing here guarantees that it yields the full set.

This matters because the callback receives the request together with the ids. A host can keep a blank request after the user clears the box and clicks, and then replay it later. MUniversalTypeBrowserForm does call SearchBySearchRequest with false as the second argument, and it sets FilterAssemblys to false, so the family branch is the one it uses. The user's last action was to remove the filter, and the replay should honour that.

The second point is showMessage. In the family branch of the replay, a null result leads to an empty set and the caller's showMessage value. In the assembly branch the same null result leads to an empty set and a hard-coded true. A caller that asks for a quiet replay gets one in family mode and is ignored in assembly mode, although the signature promises nothing of the sort.

I could patch both points where they stand, by copying the blank test into the replay and swapping one literal for the parameter. That would be short, but it would leave four blocks that have to be kept in step by hand, which is how these differences can exist at all. I prefer one private method, RunSearch, that takes the request and the showMessage value and owns every rule about what is searched and what the callback gets. The click handler then only builds a request, and the replay only adds the step of writing the request into the controls.

Calling SearchBySearchRequest from the click handler would also remove the duplication without a new method. I decide against it because the replay writes the combo boxes and the text box afterwards, and a click has no reason to do that. After the callback has run, the host might also have changed those controls itself, and a click that overwrites them would be a new effect nobody asked for.

Inside RunSearch the blank test comes first and applies only when _filterAssemblys is false. Assembly mode searches on a blank text today from both routes, and the click handler's own comment says so deliberately, so I keep it. After that the set to search is either the result of GetAssembliesForReplace or _familyIdHash, and a single MSearchManager call serves both modes. The assembly set is still gathered anew on each run, and it is not gathered at all in family mode.

The bool in the blank case needs a decision. The click passes true there today and will still do so, because it calls RunSearch with true. For a blank replay I pass showMessage on. The parameter's name suggests that the host uses the bool to decide whether to show a message, and if the supplied set happens to be empty, a forced true could make a quiet replay speak up. Passing the caller's value avoids that, though it is worth checking that the host does not read more into the flag.

For a non-null result from Search I keep true, even when showMessage is false, because all of the present blocks do that. It looks slightly odd for a non-null but empty set, but changing it would reach beyond the disagreement between the two routes. The rule becomes simple to state: the callback sees false only when a replay asked for no message and the text was blank in family mode or Search returned null.

Take family mode with three supplied ids, 101, 102 and 103, and a request whose text is three spaces, replayed with showMessage false. Under the present lines an MSearchManager is built and Search runs on the blank text; if it returns null, the callback gets an empty set and false, and if it returns a set, the callback gets that set and true. Under the new lines the callback gets the same set of 101, 102 and 103 with false, and no search runs. A click with that text gives the three ids and true both before and after.

Now take assembly mode with the text Oak, replayed with showMessage false, where Search returns null. At present the callback gets an empty set and true. Afterwards it gets an empty set and false. If the caller omits the argument, the default of true applies, so such a call gets exactly what it gets now.

A few edges stay put. If _familyIdHash has never been set, a blank click passes null to the callback today and will go on doing so; a blank replay will now do the same instead of giving MSearchManager a null set. A null request already fails in the replay, at the latest when its SearchType is read for the combo box; in family mode it will now fail earlier, when the text is tested. The controls are still filled after the callback has run, in the same order of type, condition and text.

The comments need to move with the behaviour. The replay's summary says that it works without the blank-text shortcut, which becomes false. The note on the callback should say when the bool can be false, since a host author has to know that. The notes on FilterAssemblys and _familyIdHash should mention that clicks and replays are treated alike, and the explanations about the blank text and the null result belong beside the code in RunSearch.

A test should pin down the callback's three arguments. I would cover a blank replay in family mode with showMessage false and with it omitted, expecting the very set that was supplied; a null result in assembly mode with showMessage false, expecting an empty non-null set and false; and a click with a blank and a non-blank text, expecting true each time. It should also check that a blank text in assembly mode still reaches MSearchManager, and that after a replay the three controls hold the request's values. Search probably needs a running Revit session, so much of this is likely to be checked by hand inside the host.

@@ -25,7 +25,7 @@
     public class MFamilySearchControl1 : UserControl
     {
         /// <summary>
-        /// When true, both search paths ignore the supplied family id set and instead search the
+        /// When true, clicks and replayed requests ignore the supplied family id set and search the
         /// ids that GetAssembliesForReplace collects.
         /// </summary>
         public bool FilterAssemblys
@@ -45,12 +45,14 @@
         private HashSet<string> _searchCondition;
         /// <summary>
         /// Ids searched when FilterAssemblys is false; this set is also handed back unchanged for a
-        /// blank search text, and FormatFamilyNameList resolves it to names.
+        /// blank search text, typed or replayed, and FormatFamilyNameList resolves it to names.
         /// </summary>
         private HashSet<ElementId> _familyIdHash;
         /// <summary>
         /// Called through DynamicInvoke with three arguments: the result id set, the request and a
-        /// bool. The delegate's parameters must accept those types in that order or the call
+        /// bool. The bool is false only when a replay asked for no message and either its text was
+        /// blank in family mode or the search returned null.
+        /// The delegate's parameters must accept those types in that order or the call
         /// throws, and it must be set through SetSearchCallback before any search runs.
         /// </summary>
         private Delegate _returnCallback;
@@ -164,7 +166,7 @@
         }
 
         /// <summary>
-        /// Reads the three controls into a new request. Both combo boxes need a selected item,
+        /// Reads the three controls into a new request and runs it. Both combo boxes need a selected item,
         /// which the two InitializeDefault methods provide; otherwise ToString is called on null.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -177,105 +179,62 @@
             _searchRequest.SearchText = textBoxSearch.Text;
 
             
+            RunSearch(_searchRequest, true);
+        }
+
+        /// <summary>
+        /// Replays a saved request under the same rules as a click. It then writes the request's
+        /// type, condition and text into the controls, so a later click repeats the same search.
+        /// </summary>
+        public void SearchBySearchRequest(MSearchRequestManager searchRequest, bool showMessage = true)
+        {
+            RunSearch(searchRequest, showMessage);
+
+            comboBoxSearchType.SelectedItem = searchRequest.SearchType;
+            comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
+            textBoxSearch.Text = searchRequest.SearchText;
+        }
+
+        public void SetSearchCallback(Delegate d)
+        {
+            _returnCallback = d;
+        }
+
+        /// <summary>
+        /// Runs a request for both the click handler and SearchBySearchRequest and hands the
+        /// outcome to the callback. A non-null search result is always reported with true;
+        /// showMessage is passed on for a blank text in family mode and for a null result.
+        /// </summary>
+        private void RunSearch(MSearchRequestManager searchRequest, bool showMessage)
+        {
             // In family mode, a blank or whitespace-only text skips MSearchManager and passes back
             // the whole supplied id set, so clearing the box hands back every supplied id.
-            if (!_filterAssemblys)
-            { 
-                if(!string.IsNullOrWhiteSpace(_searchRequest.SearchText))
-                {
-                    MSearchManager _searchManager = new MSearchManager(_familyIdHash, _searchRequest, _uiApp, _document);
-                    HashSet<ElementId> _famIDhash = _searchManager.Search();
-
-                    // A null result from Search is replaced by an empty set, so the callback gets
-                    // a non-null set whenever Search returns.
-                    if (_famIDhash != null)
-                    {
-                        _returnCallback.DynamicInvoke(_famIDhash, _searchRequest, true);
-                    }
-                    else
-                    {
-                        _famIDhash = new HashSet<ElementId>();
-                        _returnCallback.DynamicInvoke(_famIDhash, _searchRequest, true);
-                    }
-                }
-                else
-                {
-                    _returnCallback.DynamicInvoke(_familyIdHash, _searchRequest, true);
-                }
-
+            if (!_filterAssemblys && string.IsNullOrWhiteSpace(searchRequest.SearchText))
+            {
+                _returnCallback.DynamicInvoke(_familyIdHash, searchRequest, showMessage);
+                return;
+            }
+
+            // Assembly mode searches even for a blank text, over a set rebuilt from the active
+            // document on every run.
+            HashSet<ElementId> _searchedIdHash = _filterAssemblys
+                ? GetAssembliesForReplace(_assemblyCategoryId)
+                : _familyIdHash;
+
+            MSearchManager _searchManager = new MSearchManager(_searchedIdHash, searchRequest, _uiApp, _document);
+            HashSet<ElementId> _famIDhash = _searchManager.Search();
+
+            // A null result from Search is replaced by an empty set, so the callback gets
+            // a non-null set whenever Search returns.
+            if (_famIDhash != null)
+            {
+                _returnCallback.DynamicInvoke(_famIDhash, searchRequest, true);
             }
             else
             {
-                // Assembly mode searches even for a blank text, over a set rebuilt from the active
-                // document on every click.
-                HashSet<ElementId> _assemblyForReplaceHash = GetAssembliesForReplace(_assemblyCategoryId);
-
-                MSearchManager _searchManager = new MSearchManager(_assemblyForReplaceHash, _searchRequest, _uiApp, _document);
-                HashSet<ElementId> _famIDhash = _searchManager.Search();
-
-                if (_famIDhash != null)
-                {
-                    _returnCallback.DynamicInvoke(_famIDhash, _searchRequest, true);
-                }
-                else
-                {
-                    _famIDhash = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(_famIDhash, _searchRequest, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replays a saved request through the same two branches as the click handler, but without
-        /// the blank-text shortcut. It then writes the request's type, condition and text into the
-        /// controls, so a later click repeats the same search.
-        /// </summary>
-        public void SearchBySearchRequest(MSearchRequestManager searchRequest, bool showMessage = true)
-        {
-            if (!_filterAssemblys)
-            {
-                MSearchManager _searchManager = new MSearchManager(_familyIdHash, searchRequest, _uiApp, _document);
-                HashSet<ElementId> _famIDhash = _searchManager.Search();
-
-                if (_famIDhash != null)
-                {
-                    _returnCallback.DynamicInvoke(_famIDhash, searchRequest, true);
-                }
-                else
-                {
-                    _famIDhash = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(_famIDhash, searchRequest, showMessage);
-                }
-
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
-            else
-            {
-                HashSet<ElementId> _assemblyForReplaceHash = GetAssembliesForReplace(_assemblyCategoryId);
-
-                MSearchManager _searchManager = new MSearchManager(_assemblyForReplaceHash, searchRequest, _uiApp, _document);
-                HashSet<ElementId> _famIDhash = _searchManager.Search();
-
-                if (_famIDhash != null)
-                {
-                    _returnCallback.DynamicInvoke(_famIDhash, searchRequest, true);
-                }
-                else
-                {
-                    _famIDhash = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(_famIDhash, searchRequest, true);
-                }
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
-        }
-
-        public void SetSearchCallback(Delegate d)
-        {
-            _returnCallback = d;
+                _famIDhash = new HashSet<ElementId>();
+                _returnCallback.DynamicInvoke(_famIDhash, searchRequest, showMessage);
+            }
         }
 
         /// <summary>
